A window that closes with the transition effect gives no sign that closing has begun. The only closing event fires after the view is already hidden, so anything wired to the window in the inspector reacts late. Offer a separate inspector event raised when a visible window starts to close, once per close and before the existing one. Current closing behaviour and event timing must stay unchanged.

The view exposes EventShow and EventHide, and EventHide is invoked in TransitionEndHide right after base.Hide(). For a window that closes at once that is good enough. On the other path the close effect starts after 0.1 seconds and TransitionEndHide waits for TransitionEndEvent, so between the request to close and EventHide there is the delay plus the whole effect. A listener that wants to lock buttons or start a closing sound has nothing to attach to in that stretch.

I do not want to move EventHide earlier. Anything wired to it today can rely on the view being hidden by then, and shifting it would silently change that. A second UnityEvent, EventHideStarted, sits next to the existing pair and is set up in the inspector the same way; with no listeners it does nothing. Raising it inside the delayed callback would also be possible, but then it would come late by the delay and the immediate path would need its own call. Raising it in Hide, past the early return and ahead of the choice between the two paths, covers both with one call and leaves a Hide that returns early silent.

Two cases need care. Hide can be called again while a close is still waiting, for instance by a second click, and that must not announce the same close twice. A private flag, HideStartAnnounced, remembers that the notice has gone out. Hide can also be called on a window that is not open, and there a "started closing" notice would be wrong, so the helper checks IsShown first. EventHide keeps firing in that case as it does now, which means the two events are not strictly paired for an already hidden window.

The flag is cleared in TransitionEndHide after base.Hide() and before EventHide is invoked. By then the view is probably no longer reported as shown, so a stray Hide does not announce anything, while an EventHide listener that reopens the window and closes it again gets a fresh notice. The flag is set before the event is invoked, so a listener that calls Hide itself does not trigger the notice recursively.

Take a shown animated window on the delayed path with Hide called at 0 and again at 0.05 seconds. Today nothing is raised at either moment and EventHide comes when the effect ends. With the new event, EventHideStarted fires at 0, the second call adds nothing, and EventHide still comes at the end. For a shown window without the transition, one Hide call gives EventHideStarted and then EventHide. A test should pin down that order, the single notice for repeated calls, silence for a hidden window, and a new notice after the window is reopened. Subclasses such as PCUILawTreeManager that call base.Hide() get the event without changes.

@@ -22,6 +22,11 @@
     {
         public UnityEvent EventShow;
         public UnityEvent EventHide;
+        /// <summary>
+        /// Raised when a shown window starts to close, before any closing transition; EventHide
+        /// follows once the view is hidden.
+        /// </summary>
+        public UnityEvent EventHideStarted;
 
         private UnityEngine.Coroutine WindowTransitionCoroutine;
         [UnityEngine.HeaderAttribute("Blocking Overlay")]
@@ -194,6 +199,9 @@
                 return;
             }
 
+            // Raised before the paths split, so both animated and immediate closes announce it.
+            AnnounceHideStart();
+
             // Two closing paths: when another transition toggle is active and no forced transition
             // was requested, the window closes at once; otherwise the close effect starts after
             // 0.1 seconds and TransitionEndHide waits for TransitionEndEvent.
@@ -231,12 +239,33 @@
             InputManager.EventUICancelLongPress -= OnCancelButton;
         }
 
+        /// <summary>
+        /// True from the moment EventHideStarted is raised until the view is hidden; keeps repeated
+        /// Hide calls from announcing the same close again.
+        /// </summary>
+        private bool HideStartAnnounced;
+
+        private void AnnounceHideStart()
+        {
+            // Hide may be called on a view that is not open; there is no close to announce then.
+            if (!IsShown || HideStartAnnounced)
+            {
+                return;
+            }
+
+            // Set before invoking, so a listener that calls Hide does not raise the event again.
+            HideStartAnnounced = true;
+            EventHideStarted?.Invoke();
+        }
+
         void TransitionEndHide()
         {
             // Unsubscribing here makes the handler one-shot per close, whether reached from the
             // event or called directly.
             PCWindowTransitionEffect.Instance.TransitionEndEvent -= TransitionEndHide;
             base.Hide();
+            // Cleared before EventHide, whose listeners may reopen this window.
+            HideStartAnnounced = false;
             EventHide?.Invoke();
 
             // Animated windows keep the overlay and pause while the controller reports any window
